The invocation helpers can call a static or instance method by name, but they cannot call a generic method: there is nowhere to state its type arguments, so methods such as Array.Empty or Enumerable.Repeat are out of reach and callers must write their own reflection code.

Please let callers invoke generic methods by name with explicit type arguments, in every form that exists for ordinary methods: by type, object, type name, or assembly and type name, public-only or with chosen visibility. Overloads should resolve from the arguments, and unsuitable type arguments should give a clear error. Existing calls must behave as they do now.

Every invocation in this class ends in one of two calls to Type.InvokeMember, one with BindingFlags.Static and no target, the other with BindingFlags.Instance and obj as the target. Both receive a method name, flags and an argument array. Nothing in that set can carry type arguments, and InvokeMember itself has no parameter for them; the platform documents that it does not invoke generic methods. So the gap is not a missing convenience in one overload, it is a limit of the call that all of them rest on.

Two inputs show it. InvokeStaticMethod(typeof(Array), "Empty") finds the right method, but as an open definition, and the runtime refuses a late-bound call on something that still contains generic parameters, so an InvalidOperationException comes out. InvokeStaticMethod(typeof(Enumerable), "Repeat", "a", 3) fails differently: the binder compares the string with the open parameter TResult, finds no match, and the result is a MissingMethodException for a method that plainly exists.

With type arguments supplied, both have an obvious answer. InvokeStaticGenericMethod(typeof(Array), "Empty", new[] { typeof(int) }) should close the definition over int and return an empty int array. InvokeStaticGenericMethod(typeof(Enumerable), "Repeat", new[] { typeof(string) }, "a", 3) should close it over string, see the parameters string and int, and return a sequence of three "a" strings.

The tempting API is another overload of the existing names with a Type[] placed before the arguments. I reject that. The present forms take params object[], and a Type[] converts to object[] by array covariance, so a caller who today passes a Type[] as the whole argument array would silently rebind to the new overload on the next build, because Type[] is the better match. That would turn arguments into type arguments without any compiler message. Separate names, InvokeStaticGenericMethod and InvokeInstanceGenericMethod, remove that risk entirely.

Inferring the type arguments from the runtime arguments is the other alternative. It would read nicely for Repeat, yet it cannot work for Empty, where no argument mentions the type, and a null argument gives nothing to infer from. It would also mean writing a partial copy of the compiler's inference rules. Explicit type arguments are simple, complete and predictable, so I ask the caller for them.

The shape then follows what is here. The short forms pass BindingFlags.Public, the forms with the UsingVisibilityFlags suffix accept the flags, and the type-name forms resolve through Type.GetType(typeName, true) or assembly.GetType(typeName, true) before handing over to the Type form. I mirror those six static entry points and two instance ones, and each replaces a null argument array with bratalio.args.Empty as its neighbour does. I write only the params version of each, since a call without method arguments already binds to it with an empty array.

The actual work belongs in one private helper, InvokeClosedGenericMethod, which takes the type, the target, the name, the type arguments, the combined flags and the arguments. It looks members up with GetMember restricted to MemberTypes.Method, so the flags the caller chose drive the search, including something like IgnoreCase if it is passed along. Each result is kept only if it is a generic definition with as many type parameters as there are type arguments. Non-generic overloads of the same name are therefore never picked, which is right, because a caller who states type arguments means a generic method.

Closing a definition can fail when a type argument violates a constraint, and MakeGenericMethod reports that as an ArgumentException. Letting it escape immediately would be wrong when overloads have different constraints: one overload limited to classes would block another limited to structs, even though the second fits. So I remember the failure and go on. If no candidate survives, I throw a MissingMethodException whose message names the method and the number of type arguments, with the remembered exception as its inner exception, so the constraint text stays available.

A null typeArguments array gets its own ArgumentNullException up front, since otherwise it would surface as a null reference in the middle of the loop, or in building the missing-method message when no member has the name. A null element inside the array is rejected by MakeGenericMethod with an ArgumentNullException, which is an ArgumentException too, so it ends up as the inner exception in the same way. An empty array matches no generic definition and leads to the missing-method error.

For overload choice I hand the closed methods to Type.DefaultBinder.BindToMethod rather than comparing parameter types myself. Closing comes first precisely so that the binder sees string and int where it would otherwise see TResult. It handles null arguments, primitive widening, params arrays and hidden base methods, and it raises its own exceptions for no match or an ambiguous one. One difference deserves a note: the binder may fill in default values for omitted optional parameters, where InvokeMember asks for the OptionalParamBinding flag. I find that acceptable for an entirely new entry point.

The binder takes the argument array by reference because it may replace it with a longer or repacked one, so the invocation must use the array as it stands afterwards. I invoke with the same flags that were used for the lookup. An exception thrown by the target is wrapped in TargetInvocationException by default, which matches what callers of the ordinary forms get from InvokeMember, and a caller who passes DoNotWrapExceptions in the visibility flags gets that honoured.

The ordinary path stays untouched, which matters because it is in use: the tests call InvokeInstanceMethod with Sample.Twice and 3 and expect 6, and InvokeStaticMethod on Math.Max with 2 and 3 and expect 3. Neither call can reach the new methods, as the names differ. Routing everything through the new helper for uniformity would put those results and their exceptions at risk for no gain.

The comment at the top says that the invocation overloads funnel into the two forms that call Type.InvokeMember. That stops being true for the whole family, so it has to speak of the non-generic overloads and say where the generic ones go and why. The helper needs a list of candidates, so System.Collections.Generic joins the usings.

Tests should pin down Array.Empty over int, and Enumerable.Repeat over string with "a" and 3. Beyond those I want a generic instance method on a sample object, a non-public one reached only with BindingFlags.NonPublic, and lookup by type name and by assembly. For selection, a pair of overloads with the same number of type parameters but opposite constraints should resolve to the one that fits. For errors, a wrong count of type arguments should give MissingMethodException without an inner exception, and a violated constraint should give the same type with an ArgumentException inside.

@@ -1,13 +1,16 @@
 /*
  * Reflection helpers for methods: a full name made of declaring type and method name,
  * single-attribute lookup, invocation of static or instance methods by name, and exceptions for
- * methods that may run only once. The invocation overloads funnel into the two
+ * methods that may run only once. The non-generic invocation overloads funnel into the two
  * UsingVisibilityFlags forms that call Type.InvokeMember, after resolving a type name to a Type
- * where needed; the short forms search public members only. A null argument array is replaced with
+ * where needed; the short forms search public members only. The GenericMethod overloads mirror them
+ * with explicit type arguments, which Type.InvokeMember has no way to take, and funnel into
+ * InvokeClosedGenericMethod instead. A null argument array is replaced with
  * bratalio.args.Empty at each step. The OnceInvocableViolationError overloads return the exception
  * for the caller to throw, and all of them end in the string form.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -77,6 +80,13 @@
         return InvokeStaticMethodUsingVisibilityFlags(type, methodName, BindingFlags.Public, args ?? bratalio.args.Empty);
     }
 
+    // The generic forms have names of their own: a Type[] converts to object[], so an overload of
+    // InvokeStaticMethod taking type arguments would capture calls that pass a Type[] as args.
+    public static object InvokeStaticGenericMethod(Type type, string methodName, Type[] typeArguments, params object[] args)
+    {
+        return InvokeStaticGenericMethodUsingVisibilityFlags(type, methodName, typeArguments, BindingFlags.Public, args ?? bratalio.args.Empty);
+    }
+
     public static object InvokeInstanceMethod(object obj, string methodName)
     {
         return InvokeInstanceMethod(obj, methodName, null);
@@ -87,6 +97,11 @@
         return InvokeInstanceMethodUsingVisibilityFlags(obj, methodName, BindingFlags.Public, args ?? bratalio.args.Empty);
     }
 
+    public static object InvokeInstanceGenericMethod(object obj, string methodName, Type[] typeArguments, params object[] args)
+    {
+        return InvokeInstanceGenericMethodUsingVisibilityFlags(obj, methodName, typeArguments, BindingFlags.Public, args ?? bratalio.args.Empty);
+    }
+
     public static object InvokeStaticMethod(string typeName, string methodName)
     {
         return InvokeStaticMethod(typeName, methodName, null);
@@ -97,6 +112,11 @@
         return InvokeStaticMethodUsingVisibilityFlags(typeName, methodName, BindingFlags.Public, args ?? bratalio.args.Empty);
     }
 
+    public static object InvokeStaticGenericMethod(string typeName, string methodName, Type[] typeArguments, params object[] args)
+    {
+        return InvokeStaticGenericMethodUsingVisibilityFlags(typeName, methodName, typeArguments, BindingFlags.Public, args ?? bratalio.args.Empty);
+    }
+
     public static object InvokeStaticMethod(Assembly assembly, string typeName, string methodName)
     {
         return InvokeStaticMethod(assembly, typeName, methodName, null);
@@ -107,6 +127,11 @@
         return InvokeStaticMethodUsingVisibilityFlags(assembly, typeName, methodName, BindingFlags.Public, args ?? bratalio.args.Empty);
     }
 
+    public static object InvokeStaticGenericMethod(Assembly assembly, string typeName, string methodName, Type[] typeArguments, params object[] args)
+    {
+        return InvokeStaticGenericMethodUsingVisibilityFlags(assembly, typeName, methodName, typeArguments, BindingFlags.Public, args ?? bratalio.args.Empty);
+    }
+
     public static object InvokeStaticMethodUsingVisibilityFlags(Type type, string methodName, BindingFlags visibilityFlags)
     {
         return InvokeStaticMethodUsingVisibilityFlags(type, methodName, visibilityFlags, null);
@@ -120,6 +145,11 @@
     public static object InvokeStaticMethodUsingVisibilityFlags(Type type, string methodName, BindingFlags visibilityFlags, params object[] args)
     {
         return type.InvokeMember(methodName, visibilityFlags | BindingFlags.InvokeMethod | BindingFlags.Static, null, null, args ?? bratalio.args.Empty);
+    }
+
+    public static object InvokeStaticGenericMethodUsingVisibilityFlags(Type type, string methodName, Type[] typeArguments, BindingFlags visibilityFlags, params object[] args)
+    {
+        return InvokeClosedGenericMethod(type, null, methodName, typeArguments, visibilityFlags | BindingFlags.InvokeMethod | BindingFlags.Static, args ?? bratalio.args.Empty);
     }
 
     public static object InvokeInstanceMethodUsingVisibilityFlags(object obj, string methodName, BindingFlags visibilityFlags, params object[] args)
@@ -127,6 +157,12 @@
         // Instance methods are looked up on the object's runtime type, and obj is passed as the
         // invocation target.
         return obj.GetType().InvokeMember(methodName, visibilityFlags | BindingFlags.InvokeMethod | BindingFlags.Instance, null, obj, args ?? bratalio.args.Empty);
+    }
+
+    public static object InvokeInstanceGenericMethodUsingVisibilityFlags(object obj, string methodName, Type[] typeArguments, BindingFlags visibilityFlags, params object[] args)
+    {
+        // As in the non-generic form, the lookup starts at the object's runtime type.
+        return InvokeClosedGenericMethod(obj.GetType(), obj, methodName, typeArguments, visibilityFlags | BindingFlags.InvokeMethod | BindingFlags.Instance, args ?? bratalio.args.Empty);
     }
 
     public static object InvokeStaticMethodUsingVisibilityFlags(string typeName, string methodName, BindingFlags visibilityFlags)
@@ -142,6 +178,12 @@
         return InvokeStaticMethodUsingVisibilityFlags(Type.GetType(typeName, true).NN(), methodName, visibilityFlags, args ?? bratalio.args.Empty);
     }
 
+    public static object InvokeStaticGenericMethodUsingVisibilityFlags(string typeName, string methodName, Type[] typeArguments, BindingFlags visibilityFlags, params object[] args)
+    {
+        // The type name is resolved by the same rules as in the non-generic form.
+        return InvokeStaticGenericMethodUsingVisibilityFlags(Type.GetType(typeName, true).NN(), methodName, typeArguments, visibilityFlags, args ?? bratalio.args.Empty);
+    }
+
     public static object InvokeStaticMethodUsingVisibilityFlags(Assembly assembly, string typeName, string methodName, BindingFlags visibilityFlags)
     {
         return InvokeStaticMethodUsingVisibilityFlags(assembly, typeName, methodName, visibilityFlags, null);
@@ -151,6 +193,59 @@
     {
         // Here the type is looked up in the given assembly, again throwing when it is absent.
         return InvokeStaticMethodUsingVisibilityFlags(assembly.GetType(typeName, true).NN(), methodName, visibilityFlags, args ?? bratalio.args.Empty);
+    }
+
+    public static object InvokeStaticGenericMethodUsingVisibilityFlags(Assembly assembly, string typeName, string methodName, Type[] typeArguments, BindingFlags visibilityFlags, params object[] args)
+    {
+        return InvokeStaticGenericMethodUsingVisibilityFlags(assembly.GetType(typeName, true).NN(), methodName, typeArguments, visibilityFlags, args ?? bratalio.args.Empty);
+    }
+
+    private static object InvokeClosedGenericMethod(Type type, object obj, string methodName, Type[] typeArguments, BindingFlags bindingFlags, object[] args)
+    {
+        if (typeArguments is null)
+        {
+            throw new ArgumentNullException(nameof(typeArguments));
+        }
+
+        var candidates = new List<MethodBase>();
+        ArgumentException constraintError = null;
+
+        foreach (MethodInfo definition in type.GetMember(methodName, MemberTypes.Method, bindingFlags))
+        {
+            // Non-generic overloads of the same name are skipped, as are generic ones with another
+            // number of type parameters.
+            if (!definition.IsGenericMethodDefinition || definition.GetGenericArguments().Length != typeArguments.Length)
+            {
+                continue;
+            }
+
+            try
+            {
+                candidates.Add(definition.MakeGenericMethod(typeArguments));
+            }
+            catch (ArgumentException error)
+            {
+                // The type arguments break a constraint of this overload; another one may still
+                // accept them, so the error is only reported when none does.
+                constraintError = error;
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            throw new MissingMethodException
+            (
+              $"No generic method “{code_fmt.MemberName(type, methodName)}” accepts the given type arguments (count: {typeArguments.Length}).",
+              constraintError
+            );
+        }
+
+        // The binder sees closed parameter types here, so it can match them with the arguments. It
+        // may replace the array to fill in default values or to pack a params array, and throws
+        // when no candidate fits or the choice is ambiguous.
+        var selected = Type.DefaultBinder.BindToMethod(bindingFlags, candidates.ToArray(), ref args, null, null, null, out _);
+
+        return selected.Invoke(obj, bindingFlags, null, args, null);
     }
 
     public static InvalidOperationException OnceInvocableViolationError(string methodFullName)
